The mapping record parser handles two-field and three-field records in separate branches that repeat the same pattern and target handling. The matching code spells out the same case-insensitive regex call four times. Anyone changing how fields are read, or how a pattern is compared, has to repeat the change in every copy, and a missed one would make the record forms or mapping modes disagree. Please simplify both so that each rule is stated once. Behaviour must stay exactly as it is: accepted and rejected records, parsed values, match order and the short machine name rule.

The parser splits a record on commas and then treats the two legal shapes as unrelated cases. The two-field branch trims parts[0] and parts[1] into pattern and target and returns true. The three-field branch validates a mode, then trims parts[1] and parts[2] into the same two outputs and returns true. Anything else drops to the return false at the bottom. The only real difference between the shapes is the leading mode field, yet the code states the pattern and target handling twice.

What unites the two shapes is position from the end: pattern is always the second to last field and target is always the last. So I can reject any count other than two or three up front, let the three-field case deal only with its mode, and then read pattern and target once using parts.Length - 2 and parts.Length - 1. The comment about a two-field record leaving mode at its default stays true, and it now sits directly above the condition it explains.

I considered moving the mode check into a helper of its own, but it is used in one place and already reads clearly. It also has a trap: Enum.TryParse accepts numeric text such as "42" and hands back that undefined value, so a helper writing straight to the caller's out parameter would have to reset it on failure. Leaving the check where it is, with modeEnum as a local copied to mode only after IsDefined passes, avoids that. Pattern and target are likewise still assigned only once the mode has been accepted, so a rejected record leaves the outputs just as it does now.

Two records show the parsing is equivalent. For "web*,north" the present code takes the first branch and yields pattern "web*" and target "north"; with the new lines the length is 2, the mode block is skipped, and indexes 0 and 1 give the same pair. For "FoldersOnly, lab* , south" the present code reads indexes 1 and 2 after accepting the mode, and the new arithmetic lands on 1 and 2 as well, giving "lab*" and "south" after trimming. "web" alone and "a,b,c,d" return false both ways, only earlier.

On the matching side, every path ends in Regex.IsMatch with the same regEx and RegexOptions.IgnoreCase, and only the input differs. A small local function that captures regEx fits best, because the expression is still built once per call and the options live in one spot. A separate static method would need the expression passed in each time, or would rebuild it for the second attempt when the folder path fails first.

The fallthrough for other modes needs more care. Today a folder match wins immediately, then a machine name without a dot is refused unless allowShortName is true, and only then is the name tested. I turn the negated guard around into a single positive condition: allowShortName or a dot, and a name match. The folder path is still tried first, and the dot test is still skipped when allowShortName is true, so even the order of evaluation holds. This matters because the DNS mapping lookup passes false and the site mapping lookup passes true, and both rely on the distinction.

Take pattern "web*", machine "WEB01" and folder "\Servers" in a mode that is neither ComputersOnly nor FoldersOnly. The folder does not match. With allowShortName false, the present guard returns false because there is no dot, and the new condition is false for the same reason. With allowShortName true, both reach the name test and return true. For "web01.lab" both return true whichever flag is passed.

Tests should pin the record shapes with one, two, three and four fields, the trimming, and the rejection of "42" as a mode with pattern and target left untouched. For matching, they should cover each single-input mode, a folder match with a short name while allowShortName is false, and the dotted and dotless names under both flag values. The signatures do not change, so the callers need no adjustment.

@@ -36,14 +36,9 @@
             if (string.IsNullOrWhiteSpace(record)) return false;
             var parts = record.Split(',');
 
+            if (parts.Length != 2 && parts.Length != 3) return false;
+
             // A two-field record leaves mode at the enum's default value.
-            if (parts.Length == 2)
-            {
-                pattern = parts[0].Trim();
-                target = parts[1].Trim();
-                return true;
-            }
-
             if (parts.Length == 3)
             {
                 // IsDefined rejects numeric text such as "42", which TryParse accepts even though
@@ -51,11 +46,12 @@
                 if (!(Enum.TryParse<BuiltInSyncMappingMode>(parts[0].Trim(), out var modeEnum) && Enum.IsDefined(typeof(BuiltInSyncMappingMode), modeEnum))) return false;
 
                 mode = modeEnum;
-                pattern = parts[1].Trim();
-                target = parts[2].Trim();
-                return true;
             }
-            return false;
+
+            // Pattern and target are the last two fields, with or without a leading mode.
+            pattern = parts[parts.Length - 2].Trim();
+            target = parts[parts.Length - 1].Trim();
+            return true;
         }
 
         internal static bool MatchesPattern(BuiltInSyncMappingMode mode, string pattern, string machineName, string folderPath, bool allowShortName)
@@ -64,17 +60,15 @@
             // regex characters are escaped and match literally.
             var regEx = $".*{Regex.Escape(pattern).Replace("\\*", ".*")}.*";
 
-            if (mode == BuiltInSyncMappingMode.ComputersOnly) return Regex.IsMatch(machineName, regEx, RegexOptions.IgnoreCase);
-            if (mode == BuiltInSyncMappingMode.FoldersOnly) return Regex.IsMatch(folderPath, regEx, RegexOptions.IgnoreCase);
+            bool Matches(string input) => Regex.IsMatch(input, regEx, RegexOptions.IgnoreCase);
+
+            if (mode == BuiltInSyncMappingMode.ComputersOnly) return Matches(machineName);
+            if (mode == BuiltInSyncMappingMode.FoldersOnly) return Matches(folderPath);
 
             // Any mode other than ComputersOnly or FoldersOnly tries the folder path first, then the machine
-            // name.
-            if (Regex.IsMatch(folderPath, regEx, RegexOptions.IgnoreCase)) return true;
-            // A dotless machine name falls through to name matching only when allowShortName is
-            // true.
-            if (!allowShortName && !machineName.Contains(".")) return false;
-
-            return Regex.IsMatch(machineName, regEx, RegexOptions.IgnoreCase);
+            // name. A dotless machine name is tried only when allowShortName is true.
+            if (Matches(folderPath)) return true;
+            return (allowShortName || machineName.Contains(".")) && Matches(machineName);
         }
     }
 }
